Choosing a sub-level only ever switches its helper object on. Any other helper that the scene leaves active stays active, so two helpers can run at once, and the comment admits the rest "keep whatever active state the scene gave them". There is also no way to change the sub-level after the scene has loaded, short of reloading it. The selected helper should be the only active one, and a public `valitse(int)` should switch to another sub-level at runtime. Out-of-range numbers, including the 0 from a missing preference, must still leave everything untouched, as they do now.

Today `Awake` sets `kentta` from the "selected_sublvl" preference unless `editoidaan` is set. It then runs eighteen separate `if` checks, and each one calls `SetActive(true)` on the matching `Apustaja` field. Nothing is ever switched off. The comment above the chain says the other objects keep whatever active state the scene gave them. The outcome therefore depends on how the scene was saved. If someone leaves Apustaja2 enabled while editing and the player picks sub-level 7, both Apustaja2 and Apustaja7 are active after `Awake`. The class's job is to pick one helper per sub-level, so the selection should be exclusive.

The second gap is that selection happens only in `Awake`. With `editoidaan`, a designer can force a level from the inspector, but only before play starts. Changing `kentta` later does nothing, because nothing reads it again. Once exclusivity exists, switching at runtime comes almost for free: the same steps that make the chosen helper the only active one also work when the previous choice was another helper. That makes a public method the natural shape for the feature. `Awake` keeps deciding the number and then calls `valitse(kentta)`.

I want the change to stay close to the existing structure. One tempting option is to delete the eighteen `if` blocks entirely and replace them with a loop over an array. That would change far more of the method than the feature needs, and it would move the exception behaviour around. Instead I keep the chain exactly as it is and put it at the end of the new method. Ahead of it I add a deactivation pass over a small private `apustajat()` helper, which returns the eighteen fields in number order. The helper builds a new array on every call instead of caching one in `Awake`. That way an inspector reassignment during play, or a test that fills the fields after adding the component, is always seen.

The eighteen public fields stay as they are. The test setup adds the component and fills it through `Scene.Fill`, which probably assigns those fields by name. Renaming them or folding them into an array would break that. `kentta` and `editoidaan` also stay public with the same meaning.

Order matters inside `valitse`. The other helpers are switched off first, and the chosen one is switched on afterwards by the unchanged chain. If activation came first, the chosen helper's `OnEnable` and `Awake` would run while a stale helper was still active. Any search for active objects or shared state at that moment could find the wrong one. Turning the others off first means the chosen helper never coexists with another.

Out-of-range numbers need care. `PlayerPrefs.GetInt` returns 0 for a missing key, and today 0 matches no branch, so nothing happens. I keep that: `valitse` returns immediately when `uusi` is below 1 or above the array length, which is 18. It deactivates nothing and also leaves `kentta` alone. If a missing preference blanked every helper, a fresh install or a test without the key would suddenly lose whatever the scene enabled. For `Awake`, `kentta` is already assigned from the preference before `valitse` is called, so its value after `Awake` is the same as today even for 0 or 25.

Unassigned fields are the other edge. The current comment says a field must be assigned only if its number can be chosen. The deactivation pass keeps that promise by skipping entries that compare equal to null. Unity's overloaded comparison also treats destroyed objects as null. The chosen helper still goes through the original `if` and calls `SetActive(true)` without a check. An unassigned chosen field therefore fails exactly as before. The only difference is that the other helpers have already been switched off by then. I think that is acceptable, because the scene is broken either way.

The preference is not written by `valitse`. The "selected_sublvl" key is the level-select screen's business and probably saved data relies on it. A runtime switch used for testing or an in-scene menu should not silently change what loads next time. The new doc comment on `kentta` says that writing the field after `Awake` has no effect and that `valitse` is the way to change the selection.

Two worked examples. First, the scene is saved with Apustaja2 active and the preference holds 7. Today Apustaja2 and Apustaja7 end up active. With the new lines, `valitse(7)` turns off indices 0 to 5 and 7 to 17, including Apustaja2, then the chain reaches `kentta == 7` and activates Apustaja7, leaving it as the only active helper. Second, the preference is missing. Today `kentta` is 0 and nothing is touched. With the new lines, `kentta` is still 0, `valitse(0)` returns at the range check, and every helper keeps its scene state.

A runtime example follows the same path. After the first case, calling `valitse(3)` sets `kentta` to 3, switches off Apustaja7 along with the other assigned helpers, and activates Apustaja3. Calling `valitse(19)` afterwards changes nothing, and `kentta` stays 3.

Comments that become false need mending. The file header now says that the other assigned helpers are switched off and that `valitse` exists. The note next to `GetInt` no longer talks about matching no branch; it says 0 lies outside 1 to 18 and changes nothing. The long comment above the chain loses the sentence about objects only ever being switched on. Its Apustaja7 example now says the others are switched off.

For tests, I would check four things with all eighteen fields filled and several of them pre-activated. A stored 7 leaves exactly Apustaja7 active. A missing key leaves every active state as it was and `kentta` at 0. `valitse(3)` after that moves the single active helper to Apustaja3 and sets `kentta` to 3. `valitse(0)` and `valitse(19)` change neither active states nor `kentta`. A further case with one field left null and a different number chosen should show that the null is skipped without an exception.

@@ -1,6 +1,7 @@
 /*
- * Activates one of eighteen helper objects according to the selected sub-level number. The number
- * is normally read from "selected_sublvl" in preferences during Awake.
+ * Activates one of eighteen helper objects according to the selected sub-level number and switches
+ * the other assigned helpers off. The number is normally read from "selected_sublvl" in preferences
+ * during Awake, and valitse can change the selection later without reloading the scene.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class kentanvalinta : MonoBehaviour
 { 
 
+    /// <summary>
+    /// The selected sub-level. Writing it after Awake has no effect; call valitse instead.
+    /// </summary>
     public int kentta;
     /// <summary>
     /// When set in the inspector, the stored value is ignored and the inspector's kentta is used.
@@ -19,20 +23,58 @@
 
     public GameObject Apustaja1, Apustaja2, Apustaja3, Apustaja4, Apustaja5, Apustaja6, Apustaja7, Apustaja8, Apustaja9, Apustaja10, Apustaja11, Apustaja12, Apustaja13, Apustaja14, Apustaja15, Apustaja16, Apustaja17, Apustaja18;
 
+    /// <summary>
+    /// The helpers in number order, so that Apustaja1 is at index 0. Built on every call so that
+    /// fields reassigned after Awake are seen.
+    /// </summary>
+    GameObject[] apustajat()
+    {
+        return new GameObject[]
+        {
+            Apustaja1, Apustaja2, Apustaja3, Apustaja4, Apustaja5, Apustaja6, Apustaja7, Apustaja8, Apustaja9,
+            Apustaja10, Apustaja11, Apustaja12, Apustaja13, Apustaja14, Apustaja15, Apustaja16, Apustaja17, Apustaja18
+        };
+    }
+
 
     // Start is called before the first frame update
     void Awake()
     {
         if (!editoidaan)
         {
-            // GetInt gives 0 when the key is missing, and 0 matches no branch.
+            // GetInt gives 0 when the key is missing, and 0 lies outside 1 to 18, so nothing changes.
             kentta = PlayerPrefs.GetInt("selected_sublvl");
         }
 
-        // Each value from 1 to 18 turns on the helper with the same number. Any other value
-        // activates nothing. The objects are only ever switched on, so the rest keep whatever
-        // active state the scene gave them. For example, kentta 7 activates Apustaja7 alone, and
-        // all eighteen fields must be assigned only if their number can be chosen.
+        valitse(kentta);
+    }
+
+    /// <summary>
+    /// Makes the helper numbered uusi the only active helper and stores the number in kentta.
+    /// A number outside 1 to 18 changes nothing, not even kentta. The stored preference is not written.
+    /// </summary>
+    public void valitse(int uusi)
+    {
+        GameObject[] kaikki = apustajat();
+        if (uusi < 1 || uusi > kaikki.Length)
+        {
+            return;
+        }
+        kentta = uusi;
+
+        // Switch the others off first, so that the chosen helper never runs alongside them.
+        // Unassigned fields are skipped here.
+        for (int i = 0; i < kaikki.Length; i++)
+        {
+            if (i != uusi - 1 && kaikki[i] != null)
+            {
+                kaikki[i].SetActive(false);
+            }
+        }
+
+        // Each value from 1 to 18 turns on the helper with the same number. A field must be
+        // assigned only if its number can be chosen. For example, kentta 7 activates Apustaja7
+        // and the loop above has already switched off the other assigned helpers.
         if (kentta == 1)
         {
             Apustaja1.SetActive(true);
